The server dump takes the output of modsecuritymng literally. A blank first line in the base directory answer makes the dump lose all ModSecurity content, and blank or repeated lines in the rule set listing count as rule sets. When the content is left out, the debug output often says nothing, or cannot tell which query failed.

Read both answers tolerantly: ignore blank lines, surrounding whitespace and repeats that differ only in case. Do not ask for rule sets when no base directory is known. Whenever ModSecurity content is left out, the debug output should say why, and a failed query should be identifiable.

The ModSecurity part of the server dump rests on two answers from modsecuritymng.exe: the base directory and the list of rule sets. getModSecurityDirs takes both exactly as they are printed. The base directory is res[0] whenever there is any output at all, and the rule sets are every line of the second answer, copied into a list. Nothing looks at what those lines contain until doServerDump tests the base directory for blankness and for existence on disk.

The first weakness is the base directory. Suppose --rules-base-dir prints an empty line and then D:\modsec\rules. Today res has length 2, baseDir becomes the empty string, the IsNullOrWhiteSpace test in doServerDump fails the condition, and the content is not added even though the directory is right there in the output. With the new reading, the empty line is passed over, baseDir is D:\modsec\rules, and the dump goes on to check that directory.

The second weakness is the opposite error. Suppose --list-rulesets prints one empty line because nothing is installed. Today the list has Count 1, so with an existing base directory the condition holds and AddDirectoryToContent is called with an array holding one empty name. I do not know what it does with such a name; it probably treats the array as a selection inside the base directory, so an empty entry is at best meaningless. With blanks dropped the list has Count 0, and the content is left out for a stated reason.

The same cleaning handles mixed output. For the lines "crs", " custom ", "" and "CRS", the present list has four entries, including the padded and the empty one. The new list holds "crs" and "custom", in that order. I compare without regard to case because this tool is a Windows executable and the names most likely map to directories there, where the two spellings mean the same place. The first spelling wins, and the order is otherwise that of the tool, so a clean listing reaches AddDirectoryToContent unchanged.

Both answers need the same treatment, so I want one reader that takes the option, runs the utility and returns the distinct trimmed lines, or null when the call throws. Cleaning each answer where it is used would be shorter at first, but it would put two slightly different rules next to each other. Doing it in doServerDump would also leave getModSecurityDirs handing out raw values, and since that method is protected, a derived class may be calling it too. Its name and signature therefore stay, and only the quality of its results changes.

Error handling is the next point. One try block covers both calls now, and its message speaks of the base directory and the rule sets together, so only the exception text can hint at which call went wrong. If the reader catches its own exceptions, the message can carry the option that failed. Exceptions still do not escape, which matters because ModSecurity is an optional part and a missing utility must not stop the server dump.

Splitting the try block raises the question of what happens after the first call fails. At present the second one is never reached, and I want to keep that, since a missing executable would otherwise be run twice and logged twice. So getModSecurityDirs returns early when no base directory comes back. This also covers the case where the first call succeeds but prints nothing usable. There the present code still asks for the rule sets, and a caller gets a list it cannot place anywhere; from now on it gets null. The dump itself is the same in that case, because a blank base directory already rules the content out.

The other half of the problem is silence. The condition in doServerDump joins four tests, and when one of them is false nothing is recorded. An administrator who finds no ModSecurity content in a dump cannot tell an absent directory from an empty listing. I prefer to turn the condition into a small method that returns the reason, or null when the content can be dumped. The tests and their order stay as they are, so the decision is the same for the same inputs, and the text cannot drift away from the check it explains.

For the absent directory the reason includes the path, since that is what someone would look up first. A null list and an empty list get different texts: null means the listing could not be read, while an empty list means the tool answered and named nothing. The early return does not blur this, because an unknown base directory is tested before the rule sets are looked at.

I considered going further and checking each rule set against the disk under the base directory. That rests on the listed names being relative paths, which is likely but has to be confirmed against the tool. If the guess were wrong, the check would drop valid content, so I leave it out. For the same reason I keep the call to AddDirectoryToContent exactly as it stands, with the same content type, the same "modsecurity" name and the same null last argument.

The comments need care. The summary on getModSecurityDirs says that the first output line is the base directory and that each line is a rule set, and both statements stop being true. The remark in doServerDump about the checks skipping the content has to mention the debug output, and so can the description at the top. The method also sits among the overrides without being one, so a section of its own suits it and its helpers. The 12.1 agent constructs this class with itself, the admin and the server, and that is not affected.

Tests should pin down the reading first: a leading blank line before the directory, padded names, names repeated in another case, and a listing made only of blank lines. Then come the outcomes: a clean pair of answers passes the same names in the same order as before, a failure of the first query makes no second call, and a failure of the second leaves the base directory set with null rule sets. Each of the four reasons deserves one case that checks both the debug text and that no content is added.

@@ -1,7 +1,7 @@
 /*
  * Extends the server-level dump with admin client parameters, ModSecurity rule set content, admin
  * scheduled tasks read from embedded XML, and the interface UI mode. Cron settings are not dumped
- * here.
+ * here. When ModSecurity content is left out, the reason is written to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,12 @@
          string baseDir;
          List<string> ruleSets;
          getModSecurityDirs(out baseDir, out ruleSets);
-         // ModSecurity content is added only when the base directory is non-blank and exists and
-         // at least one rule set was listed; if getModSecurityDirs fails, these checks skip it.
-         if (!string.IsNullOrWhiteSpace(baseDir) && Directory.Exists(baseDir) && ruleSets != null && ruleSets.Count > 0)
+         // ModSecurity content is added only when the base directory exists and at least one rule
+         // set was listed; otherwise the dump goes on without it and the reason is logged.
+         string skipReason = getModSecuritySkipReason(baseDir, ruleSets);
+         if (skipReason != null)
+            DumpEnv.addDebug("ModSecurity content is not dumped", skipReason);
+         else
          {
             m_contentBuilder.AddDirectoryToContent(Server, CidType.MODSECURITY, baseDir, Server, "modsecurity", ruleSets.ToArray(), null);
          }
@@ -78,27 +81,66 @@
 
          Server.interfacePreferences.uiMode = uiMode;
       }
+      #endregion
+
+      #region ModSecurity
       /// <summary>
-      /// The first output line of --rules-base-dir is the base directory and each output line of
-      /// --list-rulesets is a rule set. An exception is only logged, so outputs keep what was set
-      /// before it, such as a base directory with null rule sets.
+      /// The first non-blank output line of --rules-base-dir is the base directory and the distinct
+      /// non-blank output lines of --list-rulesets are the rule sets. Without a base directory both
+      /// outputs are null and the rule sets are not asked for. If only the listing fails, the base
+      /// directory is set and the rule sets are null.
       /// </summary>
       protected void getModSecurityDirs(out string baseDir, out List<string> ruleSets)
       {
          baseDir = null;
          ruleSets = null;
+         List<string> baseDirs = readModSecurityValues("--rules-base-dir");
+         if (baseDirs == null || baseDirs.Count == 0)
+            return;
+         baseDir = baseDirs[0];
+         ruleSets = readModSecurityValues("--list-rulesets");
+      }
+
+      /// <summary>
+      /// Tells why ModSecurity content cannot be dumped, or returns null when it can.
+      /// </summary>
+      private string getModSecuritySkipReason(string baseDir, List<string> ruleSets)
+      {
+         if (string.IsNullOrWhiteSpace(baseDir))
+            return "The rules base directory is unknown";
+         if (!Directory.Exists(baseDir))
+            return "The rules base directory does not exist: " + baseDir;
+         if (ruleSets == null)
+            return "The list of rule sets could not be read";
+         if (ruleSets.Count == 0)
+            return "No rule sets are listed";
+         return null;
+      }
+
+      /// <summary>
+      /// Runs modsecuritymng with the given option and returns its output lines trimmed, without
+      /// blank lines and without repeats that differ only in case. The order of the output is kept.
+      /// An exception is only logged, and the result is then null.
+      /// </summary>
+      private List<string> readModSecurityValues(string option)
+      {
          try
          {
-            string[] res = DumpEnv.execUtil("modsecuritymng.exe", "--rules-base-dir");
-            if (res.Length > 0)
+            List<string> values = new List<string>();
+            foreach (string line in DumpEnv.execUtil("modsecuritymng.exe", option))
             {
-               baseDir = res[0];
+               if (string.IsNullOrWhiteSpace(line))
+                  continue;
+               string value = line.Trim();
+               if (!values.Exists(known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase)))
+                  values.Add(value);
             }
-            ruleSets = new List<string>(DumpEnv.execUtil("modsecuritymng.exe", "--list-rulesets"));
+            return values;
          }
          catch (Exception ex)
          {
-            DumpEnv.addDebug("Unable to get rules base dir and rule sets list from modsecuritymng", ex.ToString());
+            DumpEnv.addDebug("Unable to get the output of modsecuritymng " + option, ex.ToString());
+            return null;
          }
       }
       #endregion
